Callers that build recommended source/quantity pairs for 70AndLater databases cannot ask for sources to be named by display name. The only method with that choice is private, and its display-name flag is ignored whenever pairs come from recorded data instead of the pair-record table. Callers should be able to request display names, and the request should hold for both origins of the pairs. A source without a display name keeps its source name. Existing calls must return the names they return today. This matters because display names are what people recognise when they map sources.

The three-argument GetRecommendedSourceQuantityPairs70AndLater already takes isUseDisplayNameEnabled, but it is private, so nothing outside the class can turn the option on. Its own summary also admits a second gap: when isUseSourceQuantityTableEnabled is false, the method goes to the overload that reads pairs with data, and the display-name flag has no effect. The call in that else branch shows why, since it passes only connectionInfo. Making the method public alone would therefore expose an option that silently does nothing on half of its inputs.

The pairs-with-data method names each source from the SourceName column of the row. I see no display name being read beside it, and I can't assume the query returns one. Testing for such a column and using it if present would compile, but it could leave the flag just as ineffective as it is now, with nothing to tell the caller. I want a source of display names this class already relies on, and IONEnterpriseDAO.GetSourceList is that: its entries carry SourceID and SourceDisplayName. A small private helper can turn that list into a lookup from id text to display name, leaving out empty names.

I can't simply add a boolean to the one-argument overload, because a two-argument overload taking a connection and a bool already exists, and there the bool selects the pair-record table. The reading loop instead moves under a private method with its own name, GetSourceQuantityPairsWithData70AndLater, which takes the display-name flag. The public one-argument overload stays and delegates with false. The extract task base calls that overload with just its connection info, so it must keep compiling and keep getting source names.

Take a row with SourceID 7, SourceName "Meter1" and QuantityID 12, where the source list gives id 7 the display name "Main". Under the present lines the else branch yields a source named "Meter1" whatever the flag says. Under the new lines, the three-argument call with false and true finds "7" in the lookup and names the source "Main". With the display-name flag false the lookup is empty and the name is still "Meter1".

Now take SourceID 8 with SourceName "Meter2" and an empty or missing display name. The helper skips it, TryGetValue finds nothing, and the name stays "Meter2". The same holds for a source that appears in the pairs but not in the source list. Only the name is replaced, so code that matches on the id should be unaffected. If the list ever held the same id twice, assigning through the indexer keeps the last entry instead of throwing.

The cost is one more DAO call, and only when display names are requested for pairs with data; the default route still makes a single call. I pass true as the second argument to GetSourceList because that flag marks targets of 7.2 or later, and display names are probably only selected for those. Against an older database that query may well fail, which still has to be checked, so the summary of the public method says the option is meant for databases that have display names. I prefer that to quietly returning source names after the caller explicitly asked for something else.

The comments have to follow. The file header says each method makes one DAO call and speaks of a single overload that takes a flag; neither statement holds once two public overloads take flags and one route reads the source list as well. The summary sentence about the flag having no effect must go too, replaced by what the flag now does and what happens to a source that has no display name.

A test should pin down the flag on the pairs-with-data route: "Meter1" becomes "Main" when it is true and stays "Meter1" when it is false, with the id "7" in both cases. It should also cover the source without a display name, and confirm that the one-argument overload never asks for the source list. The DAO calls are static, so this probably needs a prepared database rather than a substitute object.

@@ -1,10 +1,11 @@
 /*
  * Builds lists of DataResource and SQData objects from IONEnterpriseDAO query results for sources,
- * quantities and source/quantity pairs. Each method makes one DAO call, walks the returned list or
+ * quantities and source/quantity pairs. Each method makes one DAO call, plus a source list call
+ * when pairs with data are to carry display names, walks the returned list or
  * DataTable, skips entries whose key columns are null, and turns numeric ids into strings stored
  * as ResourceID. The pair methods emit one SQData per qualifying row, in row order, without
- * merging duplicates. The 70AndLater pair overload that takes a flag either reads the pair-record
- * table or falls back to the overload that reads pairs with data. All methods are static and share
+ * merging duplicates. The 70AndLater pair overloads that take flags either read the pair-record
+ * table or fall back to reading pairs with data. All methods are static and share
  * no state between calls.
  */
 using ValreNex.Tactical.Common.DataUtilities;
@@ -246,10 +247,11 @@
 
         /// <summary>
         /// When isUseSourceQuantityTableEnabled is true, pairs come from the pair-record table;
-        /// otherwise the method uses the overload that reads pairs with data, and the display-name
-        /// flag has no effect.
-        /// </summary>
-        private static List<SQData> GetRecommendedSourceQuantityPairs70AndLater(IDataStoreConnectionInfo connectionInfo, bool isUseSourceQuantityTableEnabled, bool isUseDisplayNameEnabled)
+        /// otherwise they are the pairs that have data. When isUseDisplayNameEnabled is true,
+        /// sources from either origin are named by their display name, and a source without one
+        /// keeps its SourceName. Meant for databases that have source display names.
+        /// </summary>
+        public static List<SQData> GetRecommendedSourceQuantityPairs70AndLater(IDataStoreConnectionInfo connectionInfo, bool isUseSourceQuantityTableEnabled, bool isUseDisplayNameEnabled)
         {
             List<SQData> uniqueSQPairsInList = new List<SQData>();
             
@@ -311,7 +313,7 @@
             else
             {
                 // The fallback replaces the empty list created above.
-                uniqueSQPairsInList = GetRecommendedSourceQuantityPairs70AndLater(connectionInfo);
+                uniqueSQPairsInList = GetSourceQuantityPairsWithData70AndLater(connectionInfo, isUseDisplayNameEnabled);
             }
 
             return uniqueSQPairsInList;
@@ -321,11 +323,41 @@
         /// Gets the source quantity pair combinations that have data in a specific database.
         /// </summary>       
         public static List<SQData> GetRecommendedSourceQuantityPairs70AndLater(IDataStoreConnectionInfo connectionInfo)
+        {
+            return GetSourceQuantityPairsWithData70AndLater(connectionInfo, false);
+        }
+
+        /// <summary>
+        /// Maps source id text to display name; sources without a display name are left out.
+        /// </summary>
+        private static IDictionary<string, string> GetSourceDisplayNames(IDataStoreConnectionInfo connectionInfo)
+        {
+            IDictionary<string, string> displayNames = new Dictionary<string, string>();
+
+            // True marks the target as 7.2 or later, as in GetDistinctSources.
+            foreach (IONEnterpriseSource ionSource in IONEnterpriseDAO.GetSourceList(connectionInfo, true))
+            {
+                if (!string.IsNullOrEmpty(ionSource.SourceDisplayName))
+                {
+                    displayNames[ionSource.SourceID.ToString()] = ionSource.SourceDisplayName;
+                }
+            }
+
+            return displayNames;
+        }
+
+        /// <summary>
+        /// Reads the pairs that have data, naming sources by display name when asked to.
+        /// </summary>
+        private static List<SQData> GetSourceQuantityPairsWithData70AndLater(IDataStoreConnectionInfo connectionInfo, bool isUseDisplayNameEnabled)
         {
             // Unlike the pair-record path, this one reads the type from a column named SourceType
             // and skips any row where SourceID, QuantityID, SourceName, QuantityStandardName,
             // SourceType or SourceNamespace is null.
             DataTable SourceQuantityTable = IONEnterpriseDAO.GetSourceQuantityPairsWithData70AndLater(connectionInfo);
+
+            // The source list is queried only when display names are wanted.
+            IDictionary<string, string> sourceDisplayNames = isUseDisplayNameEnabled ? GetSourceDisplayNames(connectionInfo) : new Dictionary<string, string>();
 
             IDictionary<int, DataResource> uniqueSourcesDictionary = new Dictionary<int, DataResource>();
             List<SQData> uniqueSQPairsInList = new List<SQData>();
@@ -339,6 +371,12 @@
                         {
                             int sourceId = (int) sqRow["SourceID"];
                             string sourceName = Convert.ToString(sqRow["SourceName"], CultureInfo.InvariantCulture);
+                            string displayName;
+                            if (sourceDisplayNames.TryGetValue(Convert.ToString(sourceId, CultureInfo.InvariantCulture), out displayName))
+                            {
+                                sourceName = displayName;
+                            }
+
                             string sourceType = Convert.ToString(sqRow["SourceType"], CultureInfo.InvariantCulture);
                             string sourceNamespace = Convert.ToString(sqRow["SourceNamespace"], CultureInfo.InvariantCulture);
 
